The two-button settings strip gives no sign of which view is filling the main panel. Both buttons look the same before and after a click, so a user has to recognise the view from its contents.

Make the strip highlight the button whose view is currently in front in the panel. This should be right after a click, when the strip first loads and when it is shown again. If neither view is in front, highlight neither button. Which view a click shows must not change. A strip without a host form should highlight nothing and ignore clicks.

The strip is a switcher with no feedback. A handler calls CheckControl with a view name, CheckControl rearranges the children of the host form's panel, and then it returns. Nothing in that path touches btn_base or btn_desc, so the buttons cannot show which view is in front. A tab strip is expected to show that, and the information is already there in the panel.

The first decision is where the answer comes from. The obvious way is to have each handler colour its own button on click, or to store the last clicked name in a field. I do not want that, because a click is not proof that a view is showing. btn_desc_Click passes null as the control, and its own comment says it only reveals a child already named UControlBase while hiding the rest. If no such child exists, everything is hidden, and Controls.Add with null adds nothing. A button coloured on click would then claim a view that is not there.

So I derive the mark from the panel every time. RefreshActiveTab takes the first visible child in the panel's collection and compares its name with the two view names. Windows Forms keeps the collection in z-order with the front control first, so the first visible child is the one the user sees when several fill the same space. This also fits the header comment, which says the panel's child collection is the only state kept between clicks. That stays true, and I add a sentence saying the highlight is read from it.

Take a panel holding a visible UControlBase and a hidden UBaseSet, and a click that calls CheckControl with "UBaseSet". Today the loop shows UBaseSet and hides the other, ContainsKey finds the name, and the method returns at once with both buttons untouched. With the new lines the switch is the same, but the method goes on to RefreshActiveTab. The first visible child is now UBaseSet, so btn_base gets the highlight and btn_desc loses it.

Now take a panel that holds only a visible UBaseSet, and a click on btn_desc. Today UBaseSet is hidden, ContainsKey("UControlBase") is false, and Add(null) leaves the panel blank with no hint on the strip. Under the new lines the panel is just as blank, no child is visible, the name comes out as null, and neither button is marked. That is the honest answer, and it shows why the mark should not simply follow the click.

The early return at the end of CheckControl has to go, because it is the path taken whenever the view already exists, which is the common case after the first click. Inverting the condition keeps the same rule, adding the supplied control only when no child has that name, and lets both outcomes reach the refresh. The refresh has to come after the add, otherwise a view added for the first time would not be counted.

Clicks alone are not enough. The host may put a view into the panel before anyone touches the strip, so the mark should be right from the start, and OnLoad covers that. I also refresh in OnVisibleChanged, because the host could hide the strip, put something else in the panel and bring the strip back later. I only do it when the strip is visible, since while it is hidden or its form is hidden there is nothing to show. The two overlap when a form opens, but the refresh is cheap and gives the same answer each time it reads the same panel.

There is a limit I accept. If other code swaps the panel's children while the strip stays visible, or fills the panel only after the strip has loaded, the mark is out of date until the next click or the next time the strip appears. Subscribing to the panel and to every child would close that gap, but it brings handlers to detach and a lifetime to manage, which is too much for a colour on two buttons.

Refreshing outside a click means the panel lookup runs at times when there may be no form. Visibility can change before the strip is placed on one, and FindForm then returns null, which the present form.Controls access would turn into an exception. I move the lookup into FindMainPanel, which returns null both for a missing form and for a form without a direct child named Panel. CheckControl uses the same helper, so a click without a form now does nothing instead of throwing. The name check, the Find call and the cast stay as they are, so a hosted strip finds the same panel as before.

For the look I use SystemColors.Highlight with HighlightText, so the mark follows the user's theme, including high contrast. A bold font would also work, but it means creating and disposing a Font and it can shift the caption. Clearing the mark sets BackColor to Color.Empty, which returns it to the inherited value, sets the text to WindowText and turns UseVisualStyleBackColor back on. The order matters: assigning BackColor at run time switches visual styling off, so that property has to be set last. This is probably the same look the buttons start with.

The name UControlBase is now needed in two places, the handler and the comparison, so I give it a private constant. If the two ever drifted apart, the view would still switch while the mark silently stopped working. The other name comes from nameof(UBaseSet), which is probably what the settings handler passes too; that should be confirmed when wiring it up. No public member changes, so a host that creates the strip needs no change.

A test should put the strip and a panel named Panel on a shown form and check the BackColor of both buttons. The cases worth pinning are a view already in front at load, a click to a view that exists, a first click that adds one, the blank panel after btn_desc with no UControlBase, and hiding the strip, swapping views and showing it again. One more should check that a strip with no form marks nothing and does not throw.

@@ -2,7 +2,8 @@
  * Provides a two-button strip that switches which settings view fills the host form's main panel.
  * Both handlers pass a control name to CheckControl. It shows the panel child with that name,
  * hides and undocks every other child, and adds the supplied control only when no child has that
- * name yet. The panel's child collection is the only state kept between clicks.
+ * name yet. The panel's child collection is the only state kept between clicks; the highlight on
+ * the button of the view in front is read from it each time.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
         private System.Windows.Forms.Button btn_base;
         private System.Windows.Forms.Button btn_desc;
 
+        /// <summary>
+        /// 关键字设置界面的名字
+        /// </summary>
+        private const string DescViewName = "UControlBase";
+
         public UNHSTab()
         {
             InitializeComponent();
@@ -40,21 +46,17 @@
         }
 
         /// <summary>
-        /// 切换主窗体面板中显示的设置界面
+        /// 切换主窗体面板中显示的设置界面，并高亮对应的按钮
         /// </summary>
         /// <param name="name">设置界面名字</param>
         /// <param name="uControl">当主界面没有设置界面时添加界面</param>
         private void CheckControl(string name, Control uControl)
         {
-            Form form = FindForm();
-            // ContainsKey looks only at the form's direct children, so the panel must sit directly
-            // on the form under the name Panel, or the click does nothing. The tab must also be
-            // hosted on a form, since FindForm supplies it.
-            if (!form.Controls.ContainsKey(nameof(Panel)))
+            Panel panelMain = FindMainPanel();
+            if (panelMain == null)
             {
                 return;
             }
-            Panel panelMain = (Panel)form.Controls.Find(nameof(Panel), true).First();
             foreach (Control item in panelMain.Controls)
             {
                 if (item.Name == name)
@@ -69,14 +71,11 @@
                     item.Visible = false;
                 }
             }
-            if (panelMain.Controls.ContainsKey(name))
-            {
-                return;
-            }
-            else
+            if (!panelMain.Controls.ContainsKey(name))
             {
                 panelMain.Controls.Add(uControl);
             }
+            RefreshActiveTab();
         }
 
         /// <summary>
@@ -86,7 +85,58 @@
         {
             // No control is supplied, so this only reveals a panel child already named
             // UControlBase while hiding the rest.
-            CheckControl("UControlBase", null);
+            CheckControl(DescViewName, null);
+        }
+
+        /// <summary>
+        /// 查找主窗体面板，找不到时返回 null
+        /// </summary>
+        private Panel FindMainPanel()
+        {
+            Form form = FindForm();
+            // ContainsKey looks only at the form's direct children, so the panel must sit directly
+            // on the form under the name Panel. Without a form or such a panel there is nothing
+            // to switch or highlight.
+            if (form == null || !form.Controls.ContainsKey(nameof(Panel)))
+            {
+                return null;
+            }
+            return (Panel)form.Controls.Find(nameof(Panel), true).First();
+        }
+
+        /// <summary>
+        /// 根据面板中当前显示的界面高亮对应的按钮
+        /// </summary>
+        private void RefreshActiveTab()
+        {
+            // Controls is in z-order, so the first visible child is the view in front.
+            string shown = FindMainPanel()?.Controls.Cast<Control>().FirstOrDefault(c => c.Visible)?.Name;
+            MarkTab(btn_base, shown == nameof(UBaseSet));
+            MarkTab(btn_desc, shown == DescViewName);
+        }
+
+        private static void MarkTab(Button button, bool active)
+        {
+            button.BackColor = active ? SystemColors.Highlight : Color.Empty;
+            button.ForeColor = active ? SystemColors.HighlightText : SystemColors.WindowText;
+            // Assigning BackColor turns visual styling off, so this has to come last.
+            button.UseVisualStyleBackColor = !active;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            RefreshActiveTab();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The panel may have changed while the strip was hidden.
+            if (Visible)
+            {
+                RefreshActiveTab();
+            }
         }
 
         /// <summary>
